The code that measures the distance between neighbouring nodes says the same thing twice in two places. The set of node kinds that may be compared is spelled out once for each node of the pair, and the rule that the larger distance wins is tested twice over. Each rule should be stated once, so that it can be read and changed safely. The computed distances must stay exactly as they are.

Two rules decide what gets stored for a pair of neighbours, and both are wordier than they need to be. The kind check switches on first.YX and, inside the matching cases, switches on second.YX with the same five labels 1, 2, 3, 8 and 9. Anyone who adds a kind has to touch both lists, and if one is missed the check quietly becomes dependent on argument order. The storing step has a branch for no earlier distance and a branch that takes System.Math.Max of the new and previous values, then asks whether that maximum exceeds the previous value. That last question is just whether the new distance is larger, so the Max call adds nothing.

For the kinds, I want the set written once, in a private check on a single VNX, with the pair check being the conjunction of two such calls. I keep it as a switch with the sbyte cast rather than turning it into a chain of comparisons or a lookup collection, because the labels already read well and only their repetition is the trouble. The two-argument method stays, so the code that asks about a pair needs no change. A private overload of R follows the way the file names things.

For the distance, one condition covers both branches: store when hasDistance is false, or when the new distance is greater than what posDescriptors.Q(node) returns. I considered dropping the flag and relying on the comparison alone, but that would make the result depend on whatever value the node holds beforehand. Keeping hasDistance leaves that question out of it, and the short circuit means the stored value is still read only when an earlier distance exists.

Some values make the equivalence concrete. With hasDistance true, a previous distance of 3 and a new one of 5, the present lines compute a maximum of 5, find 5 > 3 and store 5; the single condition also finds 5 > 3 and stores 5. With 5 stored and 3 arriving, the maximum is 5, 5 > 5 fails and nothing is written; the new test 3 > 5 fails as well. NaN behaves alike too: Max yields NaN if either value is NaN, and every comparison with NaN is false, so neither form overwrites. For kinds, 2 with 8 gives true and 2 with 4 gives false in both forms.

The order of access also holds: second.YX is read only once the first kind has passed, as it is now. The comment listing the set belongs with the single list, so it moves there in part. Tests should pin down a pair with a kind outside the set on either side, and a node pair that qualifies in both directions, once with the later distance larger and once with it smaller. A pair with no earlier distance should still store the new value, including a distance of 0.

@@ -143,18 +143,9 @@
 							if(edge.V == nextEdge.V)
 							{
 								double distance = System.Math.Abs(graph.QU(edge).R - graph.QU(nextEdge).R);
-								if(!hasDistance)
-								{
+								// When both directions apply, the larger distance is kept.
+								if(!hasDistance || distance > posDescriptors.Q(node))
 									posDescriptors.D(node, distance);
-								}
-								else
-								{
-									double previousDistance = posDescriptors.Q(node);
-									// When both directions apply, the larger distance is kept.
-									distance = System.Math.Max(distance, previousDistance);
-									if(distance > previousDistance)
-										posDescriptors.D(node, distance);
-								}
 							}
 						}
 					}
@@ -166,24 +157,21 @@
 
 		private bool R(VNX first, VNX second)
 		{
-			// Only nodes whose kinds both lie in the set 1, 2, 3, 8, 9 are compared.
-			switch((sbyte)first.YX)
+			// Only nodes whose kinds both lie in the accepted set are compared.
+			return R(first) && R(second);
+		}
+
+		// tells whether the node's kind lies in the set 1, 2, 3, 8, 9
+		private bool R(VNX data)
+		{
+			switch((sbyte)data.YX)
 			{
 				case 1:
 				case 2:
 				case 3:
 				case 8:
 				case 9:
-					switch((sbyte)second.YX)
-					{
-						case 1:
-						case 2:
-						case 3:
-						case 8:
-						case 9:
-							return true;
-					}
-					return false;
+					return true;
 				default:
 					return false;
 			}
